The screen-navigation helpers in the client-against-server test base give up quietly. If the battle button, a battle tile's title, the daily dungeon window or a raised level never shows up, the helper plays out its frames and carries on. It clicks controls that are not there, and the test later fails on an unrelated assertion with no hint of where the walk stopped.

Each step the helpers need should fail the test as soon as it times out. The message should name the awaited step, list the clicks and steps that came before it, and show the last screen.

The private dungeons window may rightly stay shut while its tile is locked, so its helper should instead hand that screen back to the caller to judge.

Today `RunUntil` plays frames until a predicate holds on the described screen or the frame budget runs out, and either way it returns the screen. That suits tests that assert on the result. The navigation helpers built on it, though, throw the result away. `ToBattleTile` waits for the battle button, clicks it, waits for the tile title, clicks the tile background and waits for the window. None of those waits is checked. `RaiseLevel` does the same with its 100-frame wait for `CSUsersInfo.Instance.GetPlayerLevel()`. When a step never arrives, the helper moves on as if it had.

Take one case. The lobby never shows `sprite g2_3_3_1_BattleBtn` during `ToDailyDungeon`. The first wait plays all 1500 frames. `RaiseLevel(5)` runs. `ToBattleTile` waits another 1500 frames for the same button, clicks a control `GameObject.Find` cannot find, waits 1500 frames for a title that cannot come, clicks again and waits 1500 more for `[g27_1]`. That is 6000 frames of 0.05 seconds plus a 2 ms sleep each, followed by silence. The test then fails wherever it first looks at the dungeon window, and the message points there rather than at the lobby.

The change I want is a second waiting helper beside `RunUntil`. It takes a short description of the step, runs `RunUntil` with the same predicate and budget, and then evaluates the predicate once more on the returned screen. If that check fails, it throws. `RunUntil` itself stays exactly as it is, because tests call it with predicates they expect may not hold, and some ignore its result. One test waits only 20 frames for `[g24_1]`, and another passes its own `Func<bool>` overload. Changing its contract would silently turn those into failures.

The extra evaluation after `RunUntil` is deliberate. `RunUntil`'s loop tests `frame < frames` before `done(screen)`. On the last frame it steps, takes a new screen and leaves without judging it. Judging the returned screen again means a step that lands on the very last frame counts as reached. For `RaiseLevel`'s predicate, which ignores the screen and reads live state, this reads the level after the last frame, which is what the wait is about.

I throw `TimeoutException` from `System`, since the namespace is already imported and the failure really is a wait that ran out. Using the test framework's assertions would need a new import in a file that has none. An exception from a helper fails the test the same way.

A step name alone is often not enough. The same battle button wait happens twice in `ToDailyDungeon`, and a tile title may be missing because the previous click hit nothing. So I keep a short trail of what the test has done. Every `Click` records the control it aimed at and notes when `GameObject.Find` returned nothing. Every successful strict wait records the step it saw.

The failure message then reads "No lobby battle button within 1500 frames, after: nothing yet", or for a locked tile "No title of g24_1's tile 3 within 1500 frames, after: saw lobby battle button, saw player level 5, saw lobby battle button, clicked g2_3_3_1_BattleBtn". The last screen description follows it. `Click` still hands `UICamera.Click` exactly what `GameObject.Find(name)` returns, so clicking behaves as before.

The trail has to be static, because `Click`, `RunUntil`, `ToBattleTile` and `ToPrivateDungeons` are static and callers use them that way. I clear it in the constructor next to `EngineLoop.Reset()`, so each test starts with an empty trail. The engine loop and player singletons are already shared and reset per test in the same way, so the tests probably do not run these fixtures in parallel, and a shared list adds no new hazard.

`ToPrivateDungeons` needs care. Its comment says the tile opens only once stage 101's last troop is beaten. A test may well walk there before that point and expect the window to stay shut. Failing on a missing `[g22_1]` could break such a test. So I split `ToBattleTile`: it now only reaches and clicks the tile, failing fast on the battle button and the tile title, which are needed before any click means anything. The window wait moves into the two callers.

`ToDailyDungeon` has raised the level to 5 itself, so it waits strictly for `[g27_1]`. `ToPrivateDungeons` keeps the lenient `RunUntil` and returns that screen instead of `void`. Callers that write `ToPrivateDungeons();` compile as before and get the same behaviour at the window. A caller that wants to check the lock now has the screen in hand. `ToBattleTile` is private, so dropping its `window` parameter touches no other file.

`RaiseLevel` moves to the strict wait for its level, keeping the 100-frame budget. Its early return when the account already has the level stays as it is, and so does the order of update and resend. Only a resend the client never reflects now fails at that point, instead of leaving a lower level for the daily dungeon tile's lock to trip over later. I update its summary and those of the navigation helpers so the comments say which steps fail the test and which screen the caller judges.

A check of the new behaviour should pin down three things. A step that never comes throws with the step name, the frame count and the trail. A step that arrives on the final frame still passes. `ToPrivateDungeons` before stage 101 is beaten returns a screen without `[g22_1]` rather than throwing. Existing tests that reach the daily dungeon or raise a level should pass unchanged when everything arrives. Their trail simply grows and is never printed.

@@ -19,6 +19,10 @@
     protected readonly LocalServer m_server;
     private readonly string m_settings = Path.GetTempFileName();
 
+    /// <summary>What the test has clicked and seen so far, oldest first, for the failure messages of
+    /// the waits that must succeed; cleared as each test starts.</summary>
+    private static readonly List<string> s_steps = new List<string>();
+
     /// <summary>The server's own settings: ports and the given keys only.</summary>
     protected static string[] Settings(params string[] keys)
     {
@@ -28,6 +32,7 @@
     protected ClientAgainstServer(IEnumerable<string> serverSettings)
     {
         EngineLoop.Reset();
+        s_steps.Clear();
         CSPlayer.Instance.Init();
         GameTables.Load();
         m_server = new LocalServer(ServerSettings.Parse(serverSettings), m_accounts);
@@ -51,47 +56,69 @@
         return screen;
     }
 
+    /// <summary>Plays frames until the screen satisfies done, as RunUntil, but fails the test at once
+    /// when it never does, naming the step awaited, the steps before it and the last screen.</summary>
+    protected static string RunUntilOrFail(string step, Func<string, bool> done, int frames = 1500)
+    {
+        string screen = RunUntil(done, frames);
+        if (!done(screen))
+            throw new TimeoutException(
+                "No " + step + " within " + frames + " frames, after: " +
+                (s_steps.Count == 0 ? "nothing yet" : string.Join(", ", s_steps)) +
+                Environment.NewLine + "The screen:" + Environment.NewLine + screen);
+        s_steps.Add("saw " + step);
+        return screen;
+    }
+
     /// <summary>From the lobby: the battle button, then g24_1's daily dungeon tile (g27_1), which
-    /// opens from level 5.</summary>
+    /// opens from level 5. Each step, the window included, fails the test when it does not come.</summary>
     protected void ToDailyDungeon()
     {
-        RunUntil(s => s.Contains("sprite g2_3_3_1_BattleBtn"));
+        RunUntilOrFail("lobby battle button", s => s.Contains("sprite g2_3_3_1_BattleBtn"));
         RaiseLevel(5);
-        ToBattleTile(3, "[g27_1]");
+        ToBattleTile(3);
+        RunUntilOrFail("window [g27_1]", s => s.Contains("[g27_1]"));
     }
 
     /// <summary>From the lobby: the battle button, then g24_1's private dungeons tile (g22_1), which
-    /// opens once stage 101's last troop (1012) is beaten.</summary>
-    protected static void ToPrivateDungeons()
+    /// opens once stage 101's last troop (1012) is beaten. The way to the tile fails the test when it
+    /// does not come; the window may stay shut while the tile is locked, so the screen reached is
+    /// returned for the caller to judge.</summary>
+    protected static string ToPrivateDungeons()
     {
-        ToBattleTile(2, "[g22_1]");
+        ToBattleTile(2);
+        return RunUntil(s => s.Contains("[g22_1]"));
     }
 
-    /// <summary>The battle button, then g24_1's tile once filled (its lock applied), until the window shows.</summary>
-    private static void ToBattleTile(int tile, string window)
+    /// <summary>The battle button, then g24_1's tile once filled (its lock applied), clicked; the
+    /// test fails when the button or the tile's title does not come.</summary>
+    private static void ToBattleTile(int tile)
     {
-        RunUntil(s => s.Contains("sprite g2_3_3_1_BattleBtn"));
+        RunUntilOrFail("lobby battle button", s => s.Contains("sprite g2_3_3_1_BattleBtn"));
         Click("g2_3_3_1_BattleBtn");
-        RunUntil(s => s.Contains("sprite g24_1_2_1_" + tile + "_2_Title: LOCALIZE"));
+        RunUntilOrFail("title of g24_1's tile " + tile, s => s.Contains("sprite g24_1_2_1_" + tile + "_2_Title: LOCALIZE"));
         Click("g24_1_2_1_" + tile + "_0_BG");
-        RunUntil(s => s.Contains(window));
     }
 
     /// <summary>Raises the client's character to the level in the accounts, if below it; the server
-    /// sends the player's vars again, as after a level-up.</summary>
+    /// sends the player's vars again, as after a level-up, and the test fails when the client does
+    /// not show the level within 100 frames.</summary>
     protected void RaiseLevel(long level)
     {
         Account account = m_accounts.FindCharacter(CSPlayer.Instance.GetMyAID());
         if (m_accounts.Read(() => account.PlayerVars[AccountStore.PLAYER_LEVEL_VAR]) >= level) return;
         m_accounts.Update(() => account.PlayerVars[AccountStore.PLAYER_LEVEL_VAR] = level);
         m_server.Game.SendPlayerVars(m_server.Game.Online(account.Aid));
-        RunUntil(s => CSUsersInfo.Instance.GetPlayerLevel() == level, 100);
+        RunUntilOrFail("player level " + level, s => CSUsersInfo.Instance.GetPlayerLevel() == level, 100);
     }
 
-    /// <summary>OnClick to the named control, as NGUI sends it (none while its collider is off).</summary>
+    /// <summary>OnClick to the named control, as NGUI sends it (none while its collider is off);
+    /// noted, with whether the control was found, for the failure messages of later waits.</summary>
     protected static void Click(string name)
     {
-        UICamera.Click(GameObject.Find(name));
+        GameObject control = GameObject.Find(name);
+        s_steps.Add(control == null ? "clicked " + name + " (not on screen)" : "clicked " + name);
+        UICamera.Click(control);
     }
 
     public virtual void Dispose()
